The checks in the nullability tier accept answers that get the lesson wrong. An age label that treats zero as missing passes, because zero is never tried. The length and greeting lessons use the same few inputs on every attempt, so a lookup table passes both. So does a length that counts blank text as nothing, or a greeting that strips every space from a name. Each attempt at those two lessons should bring fresh inputs, recorded with the attempt as the first lesson does, and all three should catch these mistakes. Existing checks stay, and the length hint should say that spaces count.

The tier teaches one distinction three times over: nothing is not the same as an empty-looking something. The checks should therefore fail an answer that blurs the two. Reading the test text, I find that each lesson lets at least one such answer through.

In the age lesson the script tries null and one drawn number, and the number comes from `rng.Next(1, 100)`, so it is never zero. An answer that returns "unknown" when `age.GetValueOrDefault() == 0`, and the number's text otherwise, gives "unknown" for null and "42" for a drawn 42. Both lines say PASS. Yet that answer has thrown away exactly what `int?` is for, because it cannot tell an age of zero from no age.

With a fixed check on zero, the same answer records "FAIL: AgeLabel(0) expected '0' got 'unknown'", while `age?.ToString() ?? "unknown"` passes all three. I prefer a fixed zero to widening the draw to start at zero. A widened range would hit zero only once in a hundred attempts, and it would change which number a given seed produces. The existing draw stays as it is, and so does its "probe" entry.

The length lesson has a different gap. Its inputs are "hello", the empty string, null and "C#", every time. A switch that maps "hello" to 5, "C#" to 2 and everything else to 0 passes without ever reading `Length`. The method receives `rng` and does nothing with it, and it hands back an empty probe dictionary. The means to vary the attempt are already there, unused.

There is also an honest mistake that slips through. A learner may write `string.IsNullOrWhiteSpace(text) ? 0 : text.Length`, which gives 5, 0, 0 and 2 for the present inputs and passes. But blank text exists and has a length. For a run of three spaces the right answer is 3 and this one gives 0, so with such an input the script records an expected 3 and an actual 0. So I want two drawn inputs here: a word and a run of spaces.

The greeting lesson has the same weakness in another shape. "Ada" and "  Grace  " are the only inputs with real content, so two table entries and a default of "Hello, stranger!" are enough. More subtly, `name.Replace(" ", "")` behaves just like `Trim()` on those two, since neither has a space inside. A padded name of two words separates them: for " Mira Tole " the expected text is "Hello, Mira Tole!", and the replacing answer produces "Hello, MiraTole!". One plain drawn name beside it defeats the table.

For the source of the text I consider a list of ready names and words, which reads well but is only a longer table. Purely random letters vary enough but make ugly result lines. Alternating consonants and vowels sits between the two: words like "lemona" can be read aloud, and there are plenty of them. The drawing is needed in two lessons, so it belongs in one small internal static class in this file and not in two copies. It derives from nothing, so whatever collects lessons by base type should pass it by.

The drawn text is written into C# source between quotes, so its alphabet matters. I keep it to plain ASCII letters and spaces, which need no escaping there. That is why I do not draw tabs or punctuation, although a tab is whitespace too: it would call for an escaping step and would print as an odd gap in the result line. The lengths are bounded by the `Next` calls: six to twelve letters for the length word, four to seven for a name, and one to four spaces for a blank run. None of them can come out empty, so a drawn name always has a first letter to capitalise.

The length word starts at six letters on purpose, so its length never matches the 5 of "hello" or the 2 of "C#". The expected number is taken from `word.Length` and `blanks.Length` at build time, so the input and the expectation cannot drift apart. In the greeting lesson the expected text is likewise built from the unpadded full name, and not by trimming the padded one, so the lesson does not check `Trim()` against itself.

All present inputs stay. They are the cases that matter on every attempt, and the null and empty rows are what the tier is about. The new rows go at the end of each table, so the established result lines keep their order ahead of the new ones. In the age lesson I put zero between null and the drawn number, because that is where the comparison with null reads best. It means one more result line there, and two more in each of the other lessons.

A stricter check needs a fair hint. The length lesson tells the learner to return the length when text exists, and someone who thinks of blank text as absent may not see why a run of spaces fails. I make that hint say that spaces count. The greeting hints already give `name.Trim()` in full, and the age hint already says to return the number otherwise, so those need no new wording.

Several comments become false and have to follow. The header says only the first lesson uses `rng`. The age lesson speaks of both checks, and of one remaining FAIL for an answer that returns "unknown" throughout; with zero added that answer leaves two. The length lesson says only "hello" and "C#" fail at first, whereas its starter returning 0 now fails the drawn word and the blanks as well. The greeting lesson says no random values are drawn.

The probe dictionaries for the two string lessons stop being empty. I store plain strings under "word" and "blanks", and under "name", "fullName" and "padded", in the same way the age lesson stores its number under "probe". Whatever reads these dictionaries probably treats them as a record of the attempt, but it still has to be checked that nothing relies on them being empty for these lessons. The same goes for `rng`: if one instance is shared across several lessons, the extra draws shift what the later ones receive.

A test of this should build each lesson with a seeded `Random` and pin a few things. The same seed gives the same test text twice, and different seeds generally give different text for the string lessons. Each recorded value appears in the script. Running the scripts, the model answers pass every line, the zero-as-missing label fails on zero, the blank-as-zero length fails on the spaces, the space-removing greeting fails on the two-word name, and the lookup tables fail on the drawn words.

@@ -3,8 +3,9 @@
  * starter text and a test script. Each script reflects over `Solution`, invokes one learner method
  * with null and non-null inputs, and records PASS or FAIL lines in `results`. Null inputs are
  * passed through `new object?[] { null }`, which reflection hands to the method as a null
- * argument. Only the first lesson uses rng, drawing one number that is written into the test text
- * and stored in the probe dictionary.
+ * argument. Every lesson uses rng: the first draws one number, the other two draw short text.
+ * Whatever is drawn is written into the test text and stored in the probe dictionary. The fixed
+ * inputs beside it are the same on every attempt and cover the cases that each lesson is about.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +48,8 @@
                 "When present, use `age.Value` or pattern `age is int v` to get the actual number.",
             };
 
-            // The starter returns an empty string, so both checks fail until the learner adds the
-            // null branch and the number formatting.
+            // The starter returns an empty string, so all three checks fail until the learner adds
+            // the null branch and the number formatting.
             const string starter =
                 "public string AgeLabel(int? age)\n{\n" +
                 "    // check for null first, then format the value\n" +
@@ -59,14 +60,19 @@
             // literal into the test. With probe 42, the test passes 42 boxed as int, which
             // reflection accepts for the int? parameter, and expects the string "42".
             int probe = rng.Next(1, 100);
-            // The null case is checked separately from the number. Returning the number's text for
-            // both cases, or "unknown" for both, still leaves one FAIL.
+            // The null case is checked separately from the numbers. Formatting every input as a
+            // number leaves the null check failing, and returning "unknown" throughout leaves both
+            // number checks failing. Zero is always tried, because an answer that reads
+            // GetValueOrDefault() and treats 0 as missing is right for every other number.
             var tests = WrapTestBody(
                 "var method = typeof(Solution).GetMethod(\"AgeLabel\");\n" +
                 "if (method == null) { results.Add(\"FAIL: method 'AgeLabel' not found\"); return results.ToArray(); }\n" +
                 "var nullActual = method.Invoke(s, new object?[] { null }) as string;\n" +
                 "if (nullActual == \"unknown\") results.Add(\"PASS: AgeLabel(null) == 'unknown'\");\n" +
                 "else results.Add(\"FAIL: AgeLabel(null) expected 'unknown' got '\" + nullActual + \"'\");\n" +
+                "var zeroActual = method.Invoke(s, new object?[] { 0 }) as string;\n" +
+                "if (zeroActual == \"0\") results.Add(\"PASS: AgeLabel(0) == '0'\");\n" +
+                "else results.Add(\"FAIL: AgeLabel(0) expected '0' got '\" + zeroActual + \"'\");\n" +
                 $"var numActual = method.Invoke(s, new object?[] {{ {probe} }}) as string;\n" +
                 $"if (numActual == \"{probe}\") results.Add(\"PASS: AgeLabel({probe}) == '{probe}'\");\n" +
                 $"else results.Add(\"FAIL: AgeLabel({probe}) expected '{probe}' got '\" + numActual + \"'\");");
@@ -74,6 +80,50 @@
             // Records the drawn number under "probe" alongside the generated test.
             var probeDict = new Dictionary<string, object> { ["probe"] = probe };
             return new BuiltAttempt(hints, code, starter, tests, probeDict);
+        }
+    }
+
+    /// <summary>
+    /// Draws the text that the two string lessons of this tier write into their tests.
+    /// </summary>
+    internal static class NullabilityProbeText
+    {
+        // Plain ASCII letters only, so drawn text can stand between quotes in a test script
+        // without any escaping.
+        private const string Consonants = "lmnrtv";
+        private const string Vowels = "aeio";
+
+        /// <summary>
+        /// Returns a lower-case word of exactly <paramref name="length"/> letters. Consonants and
+        /// vowels alternate, which keeps the PASS and FAIL lines readable.
+        /// </summary>
+        public static string Word(Random rng, int length)
+        {
+            var letters = new char[length];
+            for (int i = 0; i < length; i++)
+            {
+                string pool = i % 2 == 0 ? Consonants : Vowels;
+                letters[i] = pool[rng.Next(pool.Length)];
+            }
+
+            return new string(letters);
+        }
+
+        /// <summary>
+        /// Returns a made-up name of four to seven letters, starting with a capital.
+        /// </summary>
+        public static string Name(Random rng)
+        {
+            string word = Word(rng, rng.Next(4, 8));
+            return char.ToUpperInvariant(word[0]) + word.Substring(1);
+        }
+
+        /// <summary>
+        /// Returns a run of one to four spaces, never an empty string.
+        /// </summary>
+        public static string Blanks(Random rng)
+        {
+            return new string(' ', rng.Next(1, 5));
         }
     }
 
@@ -98,7 +148,7 @@
             {
                 "A `string?` might be null — calling `.Length` blindly would crash. Two operators fix that in one line.",
                 "Write `public int SafeLength(string? text)`.",
-                "Return the length when text exists; return `0` when it's null.",
+                "Return the length when text exists (spaces count too); return `0` when it's null.",
                 "Use `?.` and `??` together in a single return expression.",
             };
             var code = new[]
@@ -108,13 +158,20 @@
                 "Put it all in one return — no if/else needed.",
             };
 
-            // The starter returns 0, which already passes the empty and null probes; only "hello"
-            // and "C#" fail at first.
+            // The starter returns 0, which already passes the empty and null probes; "hello", "C#"
+            // and the two drawn probes fail at first.
             const string starter =
                 "public int SafeLength(string? text)\n{\n" +
                 "    // ?. safely reaches through; ?? supplies the default\n" +
                 "    return 0;\n" +
                 "}";
+
+            // The drawn word defeats an answer that only knows the fixed inputs. It has 6 to 12
+            // letters, so its length never equals that of "hello" or "C#".
+            string word = NullabilityProbeText.Word(rng, rng.Next(6, 13));
+            // Blank text is still text: its length is the number of spaces. An answer that tests
+            // with IsNullOrWhiteSpace, or trims first, returns 0 here and fails.
+            string blanks = NullabilityProbeText.Blanks(rng);
 
             // The empty string and null both expect 0, but they reach it differently. "" has a
             // real Length of 0, while null must be stopped by `?.` before Length is read. Labels
@@ -128,6 +185,8 @@
                 "    (\"\", 0),\n" +
                 "    (null, 0),\n" +
                 "    (\"C#\", 2),\n" +
+                $"    (\"{word}\", {word.Length}),\n" +
+                $"    (\"{blanks}\", {blanks.Length}),\n" +
                 "};\n" +
                 "foreach (var (t, exp) in probes)\n" +
                 "{\n" +
@@ -136,7 +195,13 @@
                 "    else results.Add(\"FAIL: SafeLength('\" + (t ?? \"null\") + \"') expected \" + exp + \" got \" + actual);\n" +
                 "}");
 
-            return new BuiltAttempt(hints, code, starter, tests, new Dictionary<string, object>());
+            // Records both drawn inputs alongside the generated test.
+            var probeDict = new Dictionary<string, object>
+            {
+                ["word"] = word,
+                ["blanks"] = blanks,
+            };
+            return new BuiltAttempt(hints, code, starter, tests, probeDict);
         }
     }
 
@@ -182,6 +247,15 @@
             // Null, empty and whitespace-only inputs all expect the stranger greeting, so a plain
             // null check is not enough. "  Grace  " expects "Hello, Grace!", which requires
             // trimming the name.
+            //
+            // The drawn single name defeats an answer that only knows the fixed inputs.
+            string name = NullabilityProbeText.Name(rng);
+            // The padded full name has a space inside that must survive. Removing every space
+            // works for "  Grace  " but runs the two words together here. The expected greeting
+            // uses the full name as it was before padding, so the check does not rely on Trim().
+            string fullName = NullabilityProbeText.Name(rng) + " " + NullabilityProbeText.Name(rng);
+            string padded = NullabilityProbeText.Blanks(rng) + fullName + NullabilityProbeText.Blanks(rng);
+
             var tests = WrapTestBody(
                 "var method = typeof(Solution).GetMethod(\"Greeting\");\n" +
                 "if (method == null) { results.Add(\"FAIL: method 'Greeting' not found\"); return results.ToArray(); }\n" +
@@ -191,6 +265,8 @@
                 "    (\"   \", \"Hello, stranger!\"),\n" +
                 "    (\"Ada\", \"Hello, Ada!\"),\n" +
                 "    (\"  Grace  \", \"Hello, Grace!\"),\n" +
+                $"    (\"{name}\", \"Hello, {name}!\"),\n" +
+                $"    (\"{padded}\", \"Hello, {fullName}!\"),\n" +
                 "};\n" +
                 "foreach (var (t, exp) in probes)\n" +
                 "{\n" +
@@ -199,8 +275,14 @@
                 "    else results.Add(\"FAIL: Greeting('\" + (t ?? \"null\") + \"') expected '\" + exp + \"' got '\" + actual + \"'\");\n" +
                 "}");
 
-            // No random values are drawn, so the probe dictionary is empty.
-            return new BuiltAttempt(hints, code, starter, tests, new Dictionary<string, object>());
+            // Records the drawn names alongside the generated test, with and without the padding.
+            var probeDict = new Dictionary<string, object>
+            {
+                ["name"] = name,
+                ["fullName"] = fullName,
+                ["padded"] = padded,
+            };
+            return new BuiltAttempt(hints, code, starter, tests, probeDict);
         }
     }
 }
